Formatting changes on the currency analysis report only take effect at the next load. Until then the view model holds data fetched with the earlier settings, and nothing can tell that the two no longer agree. A host should be able to read this from `HasPendingFormattingChanges` and be notified through `HasPendingFormattingChangesChanged` when the answer flips. Before the first load nothing counts as pending. A failed load must not clear the state, and a setting edited while a load is running must still show as pending afterwards. When data is fetched, and what is printed, stays as it is.

`LoadData` is the only place here where formatting settings meet data. It calls `FormattingViewModel.ToFormattingDto()` once, sends the result with the request, and keeps the `ReportDto` that comes back. The header comment says it plainly: formatting changes take effect on the next load. That is a reasonable rule, but it leaves a window in which the settings say one thing and the loaded data was produced with another.

The gap is that nobody can observe that window. The view model exposes `FormattingViewModel` as a get-only property and records nothing about which settings the last load used. A host that wants to highlight a refresh button, or warn before printing, would have to keep its own copy of the settings and guess when a load read them. Only this class knows that moment, so the answer belongs here.

I considered fetching again automatically, either as soon as a setting changes or when the report is created. Both turn a quiet edit into a service call, and the second would leave the caller holding an older dto than the one printed. They would also break the rule that the header states. Reporting the state and letting the host choose when to reload is smaller and leaves the load and print paths alone.

The next question is how to detect a difference. Comparing the dto sent last time with a fresh `ToFormattingDto()` is tempting because it would notice a setting put back to its old value. It depends on the dto having value equality, though, which I would have to check; with reference equality every comparison would come out different. Comparing by reflection would be fragile with nested values. So I count changes instead: each `PropertyChanged` from the formatting view model raises a version number, and a load remembers the version it started from.

The price is that the answer leans towards pending. Changing a setting and changing it back counts as two changes, so the state stays pending although a reload would bring the same formatting. A notification for a property unrelated to formatting would count as well. I accept that, because a needless reload is harmless while a missed change is the very thing we want to expose. The property's documentation says so, to keep anyone from reading it as an exact comparison.

The formatting view model very probably implements `INotifyPropertyChanged`, since it backs editable settings, but that still has to be confirmed. I test for the interface through `object`, so the code compiles either way; if the interface were missing, the state would simply never become pending. Changes inside nested objects would be seen only if the view model passes them on, and that deserves the same check. The subscription needs no release as long as the factory returns a fresh instance, because then the two objects share a lifetime.

The order inside `LoadData` matters most. The version has to be read before `ToFormattingDto()`, not after the service returns. If it were read afterwards, an edit made during the call would be counted as loaded although the request never carried it. With the early read, an edit that slips in between the version and the dto may be reported as pending although it was included, which again is the harmless direction.

The loaded version is stored only after `ReportOptions.SetData(dto)` has finished. If the service throws, or syncing the options throws, the remembered version stays where it was and so does the pending state. That suits a failed refresh: the host still has the earlier data, and the edit is still not in it. The exception itself travels exactly as it does now, because I catch nothing.

Take one sequence. A first load runs, then the user changes one setting that raises one notification. With the present lines there is nothing to ask, and the dto from the first load simply stays in use. With the new lines the load stores version 0, the change moves the current version to 1, `HasPendingFormattingChanges` turns true and the event fires once. A second change moves it to 2 without another event, because the answer is still true. A reload stores 2, the property goes back to false and the event fires again.

Now take an edit during the very first load. The load reads version 0, the edit moves the current version to 1, and then the load completes. Before completion the property is false, because nothing has been loaded yet; on completion the stored 0 differs from 1, so it becomes true and the event fires. That is why the loaded version is nullable: edits made before any load are picked up by that first load, and calling them pending would be misleading.

Loads probably run away from the UI thread while edits happen on it, so both numbers sit behind one lock. The comparison before and after an update happens inside that lock, and the event is raised outside it so that a subscriber can read the property or start other work without holding anything up. A subscriber may therefore be called on the loading thread, and the event's documentation says it has to marshal if it touches UI. The event carries no value, so a late subscriber simply reads the current answer from the property.

`ViewCurrencyAnalysisReportAction` only uses this class as a type, in its attribute and its base class, so it is unaffected; the constructor keeps its parameters and `CreateReport` keeps its behaviour. Tests should pin down that the state is false before the first load even after edits, true after an edit following a load, and false after a reload. They should also cover a service that throws, with the pending state surviving, and a fake service that changes a setting while answering, with the state true afterwards. Counting event calls across two consecutive edits should give one, and the request should still carry the settings current when the load starts.

@@ -3,9 +3,11 @@
  * using the current formatting settings. It then pushes that data into the options view model, so
  * its currency list matches the codes in the data. CreateReport turns the data and those options
  * into a printable report through a model factory. The formatting view model is created once per
- * instance and read on every load, so formatting changes take effect on the next load.
+ * instance and read on every load, so formatting changes take effect on the next load. Until that
+ * load has completed, HasPendingFormattingChanges tells that the loaded data is behind the settings.
  */
 using System;
+using System.ComponentModel;
 using Calretec.ExpertEstimation.ClientInfrastructure;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
@@ -42,6 +44,21 @@
     /// CreateReport, with the localized report name as the argument.
     /// </summary>
     private readonly Func<string, ICurrencyAnalysisReportModelFactory> _reportModelFactory;
+
+    /// <summary>
+    /// Guards the two formatting versions, as loads and edits may happen on different threads.
+    /// </summary>
+    private readonly object _formattingSync = new object();
+
+    /// <summary>
+    /// Raised by one with every change of the formatting view model.
+    /// </summary>
+    private int _formattingVersion;
+
+    /// <summary>
+    /// The formatting version the last completed load started from; null before the first load.
+    /// </summary>
+    private int? _loadedFormattingVersion;
 
     /// <summary>
     ///     Initializes a new instance of the CurrencyAnalysisReportViewModel class.
@@ -72,6 +89,11 @@
         // Created once here and kept for the life of the view model; LoadData reads its settings
         // on every call, so it must exist before any load.
         FormattingViewModel = formattingViewModelFactory();
+
+        if ((object)FormattingViewModel is INotifyPropertyChanged formattingNotifier)
+        {
+            formattingNotifier.PropertyChanged += OnFormattingPropertyChanged;
+        }
     }
 
     /// <summary>
@@ -81,11 +103,41 @@
     public FormattingViewModel FormattingViewModel { get; }
 
     /// <summary>
+    ///     Occurs when the value of <see cref="HasPendingFormattingChanges" /> has changed. It may be
+    ///     raised on the thread that loads the data, so handlers that touch the UI have to marshal.
+    /// </summary>
+    public event EventHandler HasPendingFormattingChangesChanged;
+
+    /// <summary>
+    ///     Gets a value indicating whether the formatting was changed since the loaded data was
+    ///     requested. Changes are counted, not compared, so a setting that was changed and then put
+    ///     back still counts as pending. Always false before the first load has completed.
+    /// </summary>
+    public bool HasPendingFormattingChanges
+    {
+        get
+        {
+            lock (_formattingSync)
+            {
+                return IsLoadedFormattingOutdated();
+            }
+        }
+    }
+
+    /// <summary>
     ///     Loads the data.
     /// </summary>
     /// <returns></returns>
     protected override CurrencyAnalysisReportDto LoadData()
     {
+        // Read before the settings are, so that an edit made while the request is running is
+        // still pending once the load has completed.
+        int requestedVersion;
+        lock (_formattingSync)
+        {
+            requestedVersion = _formattingVersion;
+        }
+
         // The request carries only the formatting settings, and only the ReportDto is kept from
         // the response.
         var dto = ReportQueryService.GetCurrencyAnalysisReport(new GetCurrencyAnalysisReportRequest
@@ -97,6 +149,10 @@
         // EUR and a dto listing EUR and GBP, USD is removed, EUR keeps its state, and GBP is added
         // unselected unless it is the base currency.
         ReportOptions.SetData(dto);
+
+        // Only reached when the load succeeded; a failed load leaves the pending state alone.
+        UpdateFormattingState(() => _loadedFormattingVersion = requestedVersion);
+
         // The dto is returned unchanged after the options have been synced with it.
         return dto;
     }
@@ -116,4 +172,36 @@
 
         return report;
     }
+
+    private void OnFormattingPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        UpdateFormattingState(() => _formattingVersion++);
+    }
+
+    /// <summary>
+    ///     Applies an update to the formatting versions and raises the event if the pending state
+    ///     changed with it. The event is raised outside the lock.
+    /// </summary>
+    /// <param name="update"></param>
+    private void UpdateFormattingState(Action update)
+    {
+        bool hasChanged;
+        lock (_formattingSync)
+        {
+            var wasOutdated = IsLoadedFormattingOutdated();
+            update();
+            hasChanged = wasOutdated != IsLoadedFormattingOutdated();
+        }
+
+        if (hasChanged)
+        {
+            HasPendingFormattingChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // Must be called with the lock held.
+    private bool IsLoadedFormattingOutdated()
+    {
+        return _loadedFormattingVersion.HasValue && _loadedFormattingVersion.Value != _formattingVersion;
+    }
 }
